The order controller repeats the same boilerplate in almost every action. Three actions each build an activity inventory URL, fill in the same inventory credentials line by line, call the remote API and wrap the reply. Only the final path segment differs between them. The order search and the router upgrade each fill a credentials object by hand as well. Every tweak to how inventories are read, or to which credentials go with which call, has to be copied into several places. I want each credential pair and each inventory read defined once, with every endpoint's routes, URLs and replies exactly as they are now.

The controller has five public actions, and four of them talk to the same inventory side of the remote API. QueryInventary, poolInstalled and poolDeinstalled each run the same steps. They read activity.id and put it through EscapeUrlValue. They append it to the activities base path followed by one fixed collection name: customerInventories, installedInventories or deinstalledInventories. They create a Credentials object and set username and password to the inventory literals, call PeticionHttp.GetRequest<dynamic> and return Ok(response). The collection name is the only real difference. The comments admit as much: poolInstalled says it is the same flow as QueryInventary, and poolDeinstalled says it mirrors poolInstalled.

The credential block appears five times in total. The three inventory reads and upgradeRouter each set the inventory pair. QueryOrder sets the search pair inside its loop, with a comment noting that it is rebuilt on every pass. Only one comment, in QueryInventary, says that the inventory pair is shared by all inventory endpoints. Nothing in the code enforces that. If one copy drifts, the mismatch only shows when that one route fails against the remote service.

I want each pair of credential literals to live in exactly one place. That means two small private static factories. SearchCredentials returns a new Credentials filled with the search values. InventoryCredentials returns one filled with the inventory values. The comment about the shared inventory pair moves onto InventoryCredentials, where it finally describes the single source of those values.

I keep them as factories that build a fresh object on every call, rather than one shared static Credentials field. Today every request, and every pass of the QueryOrder loop, gets its own Credentials instance. PeticionHttp receives that instance and probably only reads it. I cannot rule out that it touches the object, though, and a shared mutable instance would also be shared across concurrent requests on the controller. A factory keeps today's behaviour exactly: a new object per call with the same two strings.

For the three activity reads I add a private GetActivityInventories(objActivity activity, string collection). It holds the body they share: read the id, escape it, build the URL with the existing activities prefix plus "/" plus the collection name, call GetRequest with InventoryCredentials() and return Ok(response). QueryInventary then passes "customerInventories", poolInstalled passes "installedInventories" and poolDeinstalled passes "deinstalledInventories". Each public action shrinks to a single return line. Its attributes, route name, parameter type and method name stay as they are, so the routes clients call do not change.

The helper is private on purpose. Web API only treats public methods of an ApiController as candidate actions. A private method taking an objActivity and a string cannot become a reachable endpoint by accident. It also uses Ok from the base class, which is why it is an instance method and not static.

The collection argument is not escaped, and that is deliberate. It always comes from a string literal inside this class, never from the request, and the three names contain only letters. The id is still escaped exactly as before. Under both versions, a poolInstalled call with id "A/1 2" produces the activities path followed by "A%2F1%202/installedInventories". A QueryInventary call with id "12345" ends in "12345/customerInventories" in both versions. A null id still becomes an empty segment through EscapeUrlValue's null handling. The URL then has "activities//customerInventories", the same as today.

upgradeRouter keeps its own flow, because it sends a body through UpdateModem and targets the inventories path rather than an activity sub-collection. Folding it into the activity helper would mean parameterising the verb, the path and the body, and the helper would become harder to read than the code it replaces. Its three credential lines collapse into an InventoryCredentials() call passed straight to UpdateModem. The comment explaining that UpdateModem decides the verb and error handling stays, now sitting directly above that call.

In QueryOrder, the per-pass credential block becomes a SearchCredentials() call inside the GetRequest call. I keep it inside the loop rather than hoisting one object above it. That keeps the one-fresh-object-per-request behaviour that the old comment described. I rewrite the comment to say that a fresh search credentials object is built on every pass, which stays true. In the same method I also replace the four separate searchInField.Add calls with a collection initializer. The order is unchanged: process_id, XA_ORDER_ATIS, appt_number, XA_ORDER_SOM. The loop still stops at the first field with results, and that order decides which match wins. Keeping it exact matters more than anything else in that method.

There are other tempting changes that I am not making. The long search URL with its fields list could become a constant, but it appears only once, so that would move text around without removing duplication. The activities base path could become a shared constant with upgradeRouter's inventories path. But upgradeRouter would then be the only other user, and the path literal already appears just once in GetActivityInventories. Moving the credential values into configuration would change what the deployment has to provide, and that is out of scope for a pure tidy-up.

Error behaviour stays the same. If the body is missing and activity is null, the old actions threw a NullReferenceException when they read activity.id. The new ones throw the same exception at the same read, only one frame deeper inside the helper. Whatever GetRequest or UpdateModem throw still escapes unchanged, because nothing in the new code catches anything. QueryOrder's handling of JsonReaderException and its empty-string fallback body are untouched.

I check the names involved. Credentials, objActivity, ModemInfo, InfoUpgrade and every public action keep their signatures. The two factories and the helper are new private members, so no other code can depend on them. EscapeUrlValue is already private static and is reused as it is. No new using directive is needed, since every type involved is already referenced in the file.

A test should pin down the URL and credentials each action produces. For a fixed id, QueryInventary, poolInstalled and poolDeinstalled should hit the same three URLs as before, and they should differ only in the final segment. Each should pass a Credentials whose username and password equal the inventory literals. upgradeRouter should still send a ModemInfo with serial, brand and model and no id, to the inventories URL for the escaped id. QueryOrder should still try the four fields in the listed order and stop at the first with totalResults above zero. On every pass it should pass the search literals, on a distinct Credentials instance each time. An id containing "/" or a space deserves its own case, to show it is still percent-encoded and cannot add a path segment in any of the three activity reads.

@@ -122,11 +122,13 @@
             // whole calendar days.
             string endDate = DateTime.Now.ToString("yyyy-MM-dd");
             string initialDate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-            List<string> searchInField = new List<string>();
-            searchInField.Add("process_id");
-            searchInField.Add("XA_ORDER_ATIS");
-            searchInField.Add("appt_number");
-            searchInField.Add("XA_ORDER_SOM");
+            List<string> searchInField = new List<string>
+            {
+                "process_id",
+                "XA_ORDER_ATIS",
+                "appt_number",
+                "XA_ORDER_SOM"
+            };
             dynamic response = "";
             dynamic myDynamicActivity = "";
          
@@ -135,11 +137,8 @@
             foreach (var item in searchInField)
             {
                 string url = "https://api.etadirect.com/rest/ofscCore/v1/activities/custom-actions/search?searchInField=" + item + "&searchForValue=" + EscapeUrlValue(query) + "&dateFrom=" + initialDate + "&dateTo=" + endDate + "&fields=city,customerPhone,customerName,customerEmail,XA_ACCESS_TECHNOLOGY,streetAddress,XA_ESTRATO,customerNumber,activityId,apptNumber,status,date,resourceId,XA_CAMBIO_MODEM,XA_TELEPHONE_DATA&limit=100&offset=0";
-                // Rebuilt on every pass with the same literal values used for the search calls.
-                Credentials credentials = new Credentials();
-                credentials.username = "OFSC_SEARCH_CLIENT_ID";
-                credentials.password = "OFSC_SEARCH_CLIENT_SECRET";
-                response = PeticionHttp.GetRequest<dynamic>(url, credentials);
+                // A fresh search credentials object is built on every pass.
+                response = PeticionHttp.GetRequest<dynamic>(url, SearchCredentials());
                 // The dynamic reply is round-tripped through JSON text so totalResults can be read
                 // from a JObject whatever type GetRequest produced.
                 string responseJson = JsonConvert.SerializeObject(response);
@@ -175,6 +174,42 @@
         }
 
         /// <summary>
+        /// Builds a new credentials object with the literal values used for the search calls.
+        /// </summary>
+        private static Credentials SearchCredentials()
+        {
+            Credentials credentials = new Credentials();
+            credentials.username = "OFSC_SEARCH_CLIENT_ID";
+            credentials.password = "OFSC_SEARCH_CLIENT_SECRET";
+            return credentials;
+        }
+
+        /// <summary>
+        /// All inventory endpoints share this second pair of literal credential values,
+        /// distinct from the pair used for search. A new object is built on every call.
+        /// </summary>
+        private static Credentials InventoryCredentials()
+        {
+            Credentials credentials = new Credentials();
+            credentials.username = "OFSC_INVENTORY_CLIENT_ID";
+            credentials.password = "OFSC_INVENTORY_CLIENT_SECRET";
+            return credentials;
+        }
+
+        /// <summary>
+        /// Reads one inventory collection of an activity (customerInventories, installedInventories
+        /// or deinstalledInventories) and returns the reply through Ok. Only the id is escaped;
+        /// the collection name always comes from a literal in this class.
+        /// </summary>
+        private IHttpActionResult GetActivityInventories(objActivity activity, string collection)
+        {
+            string id = activity.id;
+            string url = "https://api.etadirect.com/rest/ofscCore/v1/activities/" + EscapeUrlValue(id) + "/" + collection;
+            dynamic response = PeticionHttp.GetRequest<dynamic>(url, InventoryCredentials());
+            return Ok(response);
+        }
+
+        /// <summary>
         ///  metodo para consultar mediante la api rest las ordenes con modulo object
         /// </summary>
         /// <param name="activity"></param>
@@ -184,15 +219,7 @@
         [JwtAuthentication]
         public IHttpActionResult QueryInventary(objActivity activity)
         {
-            string id = activity.id;
-            string url = "https://api.etadirect.com/rest/ofscCore/v1/activities/" + EscapeUrlValue(id) + "/customerInventories";
-            Credentials credentials = new Credentials();
-            // All inventory endpoints share this second pair of literal credential values,
-            // distinct from the pair used for search.
-            credentials.username = "OFSC_INVENTORY_CLIENT_ID";
-            credentials.password = "OFSC_INVENTORY_CLIENT_SECRET";
-            dynamic response = PeticionHttp.GetRequest<dynamic>(url, credentials);
-            return Ok(response);
+            return GetActivityInventories(activity, "customerInventories");
         }
 
         [HttpPost]
@@ -210,12 +237,9 @@
             var id = DataModem.id;
 
             string url = "https://api.etadirect.com/rest/ofscCore/v1/inventories/" + EscapeUrlValue(id);
-            Credentials credentials = new Credentials();
-            credentials.username = "OFSC_INVENTORY_CLIENT_ID";
-            credentials.password = "OFSC_INVENTORY_CLIENT_SECRET";
             // UpdateModem receives the URL, the body object and the credentials; the HTTP verb and
             // error handling are decided there.
-            dynamic response = PeticionHttp.UpdateModem<dynamic>(url, objModem, credentials);
+            dynamic response = PeticionHttp.UpdateModem<dynamic>(url, objModem, InventoryCredentials());
             return Ok(response);
         }
 
@@ -225,14 +249,7 @@
 
         public IHttpActionResult poolInstalled(objActivity activity)
         {
-            string id = activity.id;
-            // Same flow as QueryInventary; only the installedInventories path suffix differs.
-            string url = "https://api.etadirect.com/rest/ofscCore/v1/activities/" + EscapeUrlValue(id) + "/installedInventories";
-            Credentials credentials = new Credentials();
-            credentials.username = "OFSC_INVENTORY_CLIENT_ID";
-            credentials.password = "OFSC_INVENTORY_CLIENT_SECRET";
-            dynamic response = PeticionHttp.GetRequest<dynamic>(url, credentials);
-            return Ok(response);
+            return GetActivityInventories(activity, "installedInventories");
         }
 
         [HttpPost]
@@ -241,14 +258,7 @@
 
         public IHttpActionResult poolDeinstalled(objActivity activity)
         {
-            string id = activity.id;
-            // Mirrors poolInstalled but reads deinstalledInventories.
-            string url = "https://api.etadirect.com/rest/ofscCore/v1/activities/" + EscapeUrlValue(id) + "/deinstalledInventories";
-            Credentials credentials = new Credentials();
-            credentials.username = "OFSC_INVENTORY_CLIENT_ID";
-            credentials.password = "OFSC_INVENTORY_CLIENT_SECRET";
-            dynamic response = PeticionHttp.GetRequest<dynamic>(url, credentials);
-            return Ok(response);
+            return GetActivityInventories(activity, "deinstalledInventories");
         }
     }
     #endregion
